The encryption helper only handles text. Encryption takes a string and decryption returns one decoded as UTF-8, so an image, an archive or any other binary content cannot go through it and come back unchanged. Everything also has to sit in memory at once, which does not suit large files. We want to encrypt and decrypt raw bytes without loss, and to process a whole stream piece by piece into another stream, leaving both streams open for the caller. The encrypted format must stay the same, and the existing text methods must give the same results as today.

The encryption entry point, EncryptToByteArray, accepts a string, turns it into UTF-8 bytes and pushes those through a CryptoStream into a MemoryStream. The decrypting side does the reverse and finishes with new UTF8Encoding().GetString(outputBytes). The cipher itself works on bytes in both directions, but the only doors for the plain content into it and out of it are strings. That is the whole limitation: the text handling is welded onto the cipher handling.

For text that is harmless, because encoding and decoding are inverse operations for well-formed strings. For arbitrary bytes they are not. A caller with binary content first has to make a string of it, and after decryption receives a string again, with no way to reach outputBytes before the decoding step. Base64 around the content would work, but it costs a third more data and makes every caller repeat the wrapping.

Take the three bytes FF FE 00. Read as UTF-8, the first two are invalid, so each becomes the replacement character U+FFFD, and the zero byte survives. Encrypting that string and decrypting it gives the same three characters, but encoding them back to bytes gives EF BF BD EF BF BD 00, seven bytes instead of three. Even if FF FE 00 were encrypted correctly elsewhere with the same key and vector, the present Decrypt would return that damaged string.

With the new methods the same three bytes go into EncryptBytes untouched, are padded to one 16 byte block, and come back from DecryptToByteArray as FF FE 00. Nothing in that path knows about an encoding. For a text such as "hello", EncryptToByteArray still produces its five UTF-8 bytes and hands them to EncryptBytes, so the result is the same 16 byte block as before, and Decrypt still returns "hello".

So I split the existing methods where text meets bytes. EncryptToByteArray becomes a thin layer that encodes and delegates, and the byte array form of Decrypt becomes one that delegates and decodes. Their names, parameters and return types stay as they are, so existing calls keep compiling. I prefer new names over a byte array overload of EncryptToByteArray, because a literal null argument would then be ambiguous between string and byte array.

On the decrypting side an overload is not even possible, since a method returning bytes would differ from Decrypt(byte[], string, string) only in its return type. DecryptToByteArray says what it returns and mirrors the name already used for encryption. The comment about UTF-8 moves to the place where the decoding now happens, and the comments that speak of string encryption go, since they no longer describe the byte methods.

The second half of the need is size. Both present methods collect their result in a MemoryStream and take their whole input up front, so a large file is held at least twice over. EncryptStream and DecryptStream read the input in chunks of 64 KB and write the transformed bytes straight to the output. Memory use then depends on the chunk size and not on the length of the content.

The awkward point with streams is ownership. Disposing a CryptoStream also closes the stream it wraps. For a private MemoryStream that is fine, but an output stream passed in by a caller may need more written to it, or need rewinding. Some framework versions offer a constructor argument to leave the inner stream open, but I do not know that every target of this project has it. TransformStream therefore leaves its CryptoStream undisposed on purpose and calls FlushFinalBlock itself, with a comment saying why. The transform is ours, so the two public stream methods do dispose that.

FlushFinalBlock matters as much here as in the array methods, because the last padded block is written only at that moment. An empty input stream never enters the read loop, and encrypting it still yields one 16 byte block of padding, which decrypts to nothing. An input of exactly 65536 bytes fills one chunk and yields 65552 bytes. Chunk boundaries leave no mark in the result, because the transform carries its state from one Write to the next.

The three forms must agree on how key and vector strings become bytes, otherwise a stream written by one could not be read by another. The two existing methods each spell out the ASCII conversion and the creation of RijndaelManaged. Adding two stream methods would make four copies, so I put it in CreateEncryptor and CreateDecryptor and let all the byte and stream methods use them. The conversion and the cipher defaults are exactly those of today, so data already stored stays readable.

Failures of the existing methods should not shift either. A null text still fails while being encoded, before a transform is created. A null encrypted array still passes through creating the decryptor and then fails on encryptedValue.Length, since that Write call is untouched. A key of an invalid length is still refused when the transform is created. For streams the same refusal comes before anything is read or written.

One difference of the stream form deserves a sentence in its documentation. Padding can only be checked at the end of the data, so when DecryptStream is given the wrong key or truncated input it may throw after it has already written bytes to the output. The array form returns nothing in that case. Buffering the full result to hide this would defeat the purpose, so the caller is told to discard the output if the call throws.

I considered implementing the array methods on top of the stream ones, wrapping the input in a MemoryStream. That is a little shorter, but it changes which exception a null encrypted array produces and replaces working code for little gain. I also leave the hexadecimal form alone: ByteArrayToString accepts any bytes, so the output of EncryptBytes can go through it. What deserves a remark is that the string form of Decrypt remains text only, and its comment now points to DecryptToByteArray for other content.

Tests should pin a few things. All 256 byte values should survive EncryptBytes followed by DecryptToByteArray. EncryptStream should give exactly the bytes of EncryptBytes for lengths 0, 15, 16, 65536 and 65537, and DecryptStream should restore each. EncryptToByteArray should equal EncryptBytes over the UTF-8 bytes of a text with accented letters. After both stream calls, input and output should still be usable, and an input that returns fewer bytes than requested per read should give the same result.

@@ -6,8 +6,15 @@
 
 namespace Talnelia.Util
 {
+    /// <summary>
+    /// Rijndael encryption of texts, byte arrays and streams. All of them give the same encrypted
+    /// bytes for the same content, key and vector, so one form can read what another has written.
+    /// </summary>
     internal static class RijndaelCrypto2
     {
+        // Number of bytes requested from the input at a time when a stream is processed.
+        private const int StreamBufferSize = 64 * 1024;
+
         public static byte[] GenerateEncryptionKey()
         {
             //Generate a Key.
@@ -25,31 +32,42 @@
             return rm.IV;
         }
 
+        private static ICryptoTransform CreateEncryptor(string keyString, string vectorString)
+        {
+            var encoding = new ASCIIEncoding();
+            var rm = new RijndaelManaged();
+            return rm.CreateEncryptor(encoding.GetBytes(keyString), encoding.GetBytes(vectorString));
+        }
+
+        private static ICryptoTransform CreateDecryptor(string keyString, string vectorString)
+        {
+            var encoding = new ASCIIEncoding();
+            var rm = new RijndaelManaged();
+            return rm.CreateDecryptor(encoding.GetBytes(keyString), encoding.GetBytes(vectorString));
+        }
+
         public static string EncryptToString(string textValue, string keyString, string vectorString)
         { return ByteArrayToString(EncryptToByteArray(textValue, keyString, vectorString)); }
 
         /// <summary>
+        /// Encrypts the UTF-8 bytes of a text. Key and vector are as for EncryptBytes.
+        /// </summary>
+        public static byte[] EncryptToByteArray(string textValue, string keyString, string vectorString)
+        { return EncryptBytes(new UTF8Encoding().GetBytes(textValue), keyString, vectorString); }
+
+        /// <summary>
+        /// Encrypts bytes of any kind, not only text.
         /// Key and IV are taken as ASCII bytes, so their lengths must be valid Rijndael sizes: a
         /// 16, 24 or 32 character key and a 16 character vector.
         /// </summary>
-        public static byte[] EncryptToByteArray(string textValue, string keyString, string vectorString)
-        {
-            var encoding = new ASCIIEncoding();
-            var key = encoding.GetBytes(keyString);
-            var vector = encoding.GetBytes(vectorString);
-
-            // Encrypt the string to an array of bytes.
+        public static byte[] EncryptBytes(byte[] value, string keyString, string vectorString)
+        {
             byte[] encrypted;
 
-            // Create a new RijndaelManaged object
-            // to perform string encryption.
-            var rm = new RijndaelManaged();
-            var toEncrypt = new UTF8Encoding().GetBytes(textValue);
-
             using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, rm.CreateEncryptor(key, vector), CryptoStreamMode.Write))
-            {
-                cs.Write(toEncrypt, 0, toEncrypt.Length);
+            using (var cs = new CryptoStream(ms, CreateEncryptor(keyString, vectorString), CryptoStreamMode.Write))
+            {
+                cs.Write(value, 0, value.Length);
                 // The last padded block is written only here, so it must come before the stream is
                 // read.
                 cs.FlushFinalBlock();
@@ -65,8 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output.
+        /// Both streams stay open. Key and vector are as for EncryptBytes.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string keyString, string vectorString)
+        {
+            using (var encryptor = CreateEncryptor(keyString, vectorString))
+                TransformStream(input, output, encryptor);
+        }
+
         // Returns the text unencrypted from text that was originally encrypted by EncryptToString
         //     (anything else returns an empty string).
+        // Content that is not text has to be decrypted by DecryptToByteArray instead.
 
         public static string Decrypt(string encryptedString, string keyString, string vectorString)
         {
@@ -84,16 +113,17 @@
 
         public static string Decrypt(byte[] encryptedValue, string keyString, string vectorString)
         {
-            var encoding = new ASCIIEncoding();
-            var key = encoding.GetBytes(keyString);
-            var vector = encoding.GetBytes(vectorString);
-
-            // Create a new RijndaelManaged object
-            // to perform string encryption.
-            var rm = new RijndaelManaged();
-
+            // Decrypted bytes are read as UTF-8 to match how EncryptToByteArray encodes its input.
+            return new UTF8Encoding().GetString(DecryptToByteArray(encryptedValue, keyString, vectorString));
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes as they are, without reading them as text.
+        /// </summary>
+        public static byte[] DecryptToByteArray(byte[] encryptedValue, string keyString, string vectorString)
+        {
             using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, rm.CreateDecryptor(key, vector), CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(ms, CreateDecryptor(keyString, vectorString), CryptoStreamMode.Write))
             {
                 cs.Write(encryptedValue, 0, encryptedValue.Length);
                 cs.FlushFinalBlock();
@@ -103,10 +133,19 @@
                 // ReSharper disable once UnusedVariable
                 var amountRead  = ms.Read(outputBytes, 0, outputBytes.Length);
                 ms.Close();
-                // Decrypted bytes are read as UTF-8 to match how EncryptToByteArray encodes its
-                // input.
-                return new UTF8Encoding().GetString(outputBytes);
-            }
+                return outputBytes;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the result to output.
+        /// Both streams stay open. The padding is checked only at the end of the data, so output
+        /// may already hold some bytes when this throws and should then be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string keyString, string vectorString)
+        {
+            using (var decryptor = CreateDecryptor(keyString, vectorString))
+                TransformStream(input, output, decryptor);
         }
 
 
@@ -145,5 +184,19 @@
                 strOut.Append(byteArr[i].ToString("x2"));
             return strOut.ToString();
         }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would also close output, which belongs to the caller.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            var buffer = new byte[StreamBufferSize];
+
+            int amountRead;
+            while ((amountRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                cs.Write(buffer, 0, amountRead);
+
+            // The last padded block is written only here.
+            cs.FlushFinalBlock();
+        }
     }
 }
